Several columns declared in the reward DataSet have no typed access. In the reward list, the product symbol and name can only be read by column name. The product list lacks a typed symbol. The group list and the customer's reward history have no typed properties at all. The cancellation date in the history has no column accessor either. Code using these tables has to fall back to string names and manual DBNull checks. Every declared column should be reachable through a typed accessor and a typed row property. Columns that may legitimately be empty should offer a simple way to test for and set an empty value.

Each of the four tables in this DataSet declares its columns in its constructor through DS_Wspolne.Kolumny, as pairs of name and type. The tables then expose some of those columns as DataColumn accessors, and the row classes expose some of them again as typed properties. The coverage is uneven, and the comments say so openly. In zzs_loj_NagrodaPobierz, tw_Symbol and tw_Nazwa have column accessors but no row property. In zzs_loj_TowarPobierz, tw_Symbol is the one column without a row property. zzs_loj_GrupaPobierzRow has no properties at all. zzs_loj_NagrodaHistoriaKhPobierz declares five columns but offers only four accessors, and its row class is an empty shell.

The result is that any code reading these tables has to mix two styles. For some fields it can use row.na_id. For others it has to write row["tw_Symbol"] or row[table.tw_SymbolColumn] and cast the object itself. The nh_dataAnulowania column can only be found by its string name. If that name is misspelt, the Columns indexer returns null and the mistake surfaces only at run time. A typed DataSet exists precisely to avoid that, so the gaps defeat its purpose for a good share of the columns.

There is a second, related gap. Some of these columns probably come back empty from the procedures. The obvious one is nh_dataAnulowania: a cancellation date only makes sense for a reward that was actually cancelled, so for most history rows it will probably be DBNull. A reward's description na_opis and a product's tw_Opis are also plausibly empty. In zzs_loj_NagrodaPobierz, the tw_Id, tw_Symbol and tw_Nazwa fields describe a linked product, which a reward may not have. Today a caller who wants to know whether such a field is empty must call IsNull with a column it fetched by name. Nothing on the typed row offers that check.

I want every declared column to have a DataColumn accessor on its table and a typed property on its row. For the columns that may be empty, I want a pair of methods in the familiar designer style: Is…Null, which answers through DataRow.IsNull, and Set…Null, which writes Convert.DBNull through the row indexer.

For the getters and setters I keep exactly the pattern the existing properties use. Reads go through DS_Wspolne.Pole<T>(this, column), and writes go through this[column] = value. That way the new properties behave like the old ones. Whatever conversion Pole applies to na_id today, it applies to grt_Id tomorrow. I do not try to make Pole<DateTime> itself tolerate DBNull. That helper is shared with the other DataSets, and its behaviour is not this file's to decide. The null-test methods let a caller check first and then read, which is the standard contract of a typed row.

The two rows that currently cache nothing, zzs_loj_GrupaPobierzRow and zzs_loj_NagrodaHistoriaKhPobierzRow, need the same vrcTabela field the other rows have. Their constructors must fill it by casting Table, just as zzs_loj_NagrodaPobierzRow and zzs_loj_TowarPobierzRow already do. The cast is safe for the same reason it is safe there. These rows are only ever built by their own table's NewRowFromBuilder, and by the time the derived constructor body runs, the base constructor has already taken the table from the builder. The constructors stay internal, so nothing outside changes.

For the history table I add nh_dataAnulowaniaColumn next to kh_SymbolColumn, looked up by the same name that Kolumny declares. I then add properties for pu_data, na_nazwa, adr_Nazwa, kh_Symbol and nh_dataAnulowania. The types follow the declaration exactly: DateTime for the two dates and string for the rest. If the names or types drifted from the Kolumny call, the accessor would return null or the cast in Pole would fail, so I check each one against the constructor.

An alternative the code itself suggests is to expose nullable types, for example a DateTime? property for the cancellation date. I prefer the Is/Set pair. It matches how typed DataSets are normally consumed, it keeps every property's type identical to its column's DataType, and it avoids having two styles of property in one file. A DateTime? property would also depend on how Pole<DateTime?> treats DBNull, which I do not want to rely on.

Compatibility matters here. Code elsewhere in the program casts to DS_Nagroda.zzs_loj_TowarPobierzRow and reads tw_Id. It also casts to zzs_loj_NagrodaPobierzRow and reads na_id. Both properties stay as they are. The adapters are untouched, so every Fill call keeps its signature and the procedure names and parameters it sends. DS_Administracja has its own zzs_loj_GrupaPobierzRow, but that is a separate nested class in another DataSet. Adding grt_Id and grt_Nazwa here does not touch it. None of the new member names collide with DataRow's own members.

Setting DBNull on a column only works if the column allows it. DataColumns created through Columns.Add allow DBNull by default, and DS_Wspolne.Kolumny probably adds them that way, since the fill path already has to cope with empty values from the procedures. This still has to be checked once against that helper. The int column tw_Id is the case where it would matter most.

Several comments become false and must be corrected. These are the table comment on zzs_loj_NagrodaPobierzDataTable about tw_Symbol and tw_Nazwa, the one on zzs_loj_TowarPobierzDataTable about tw_Symbol, the row comment on zzs_loj_TowarPobierzRow, the "no typed properties" comment on zzs_loj_GrupaPobierzRow, and the two comments on the history table and row. The header comment's description of rows reading through Pole and writing through the indexer remains accurate for every new property.

Here are two concrete cases. Take a group row holding grt_Id 5 and grt_Nazwa "Napoje". Today a caller must write (int)row["grt_Id"] and (string)row["grt_Nazwa"] on a plain-looking row. Afterwards row.grt_Id yields 5 through Pole<int> and row.grt_Nazwa yields "Napoje". Take a history row whose nh_dataAnulowania is DBNull. Today the only check is row.IsNull("nh_dataAnulowania"), with the name spelled out. Afterwards row.Isnh_dataAnulowaniaNull() returns true. Calling row.Setnh_dataAnulowaniaNull() on a row that had a date makes it return true as well.

A test should build each table, then create a row with NewRow and add it. For every column named in Kolumny, it should assert that the matching …Column accessor is not null. It should write a value through each new property and read it back, for example pu_data set to 2024-03-01 and kh_Symbol set to "K001". For each Set…Null method, it should assert that the matching Is…Null method turns from false to true. It should also assert that the existing na_id and tw_Id properties still return what was stored, so the typed casts used by the forms keep working.

@@ -72,8 +72,8 @@
         public partial class zzs_loj_NagrodaPobierzDataTable : DataTable, IEnumerable
         {
             /// <summary>
-            /// Eight columns are declared; tw_Symbol and tw_Nazwa have column accessors but no
-            /// typed row property, so rows expose them only through the indexer.
+            /// Eight columns are declared, and every one of them has a column accessor below and a
+            /// typed property on zzs_loj_NagrodaPobierzRow.
             /// </summary>
             public zzs_loj_NagrodaPobierzDataTable()
             {
@@ -148,6 +148,22 @@
             public decimal na_iloscpkt { get { return DS_Wspolne.Pole<decimal>(this, vrcTabela.na_iloscpktColumn); } set { this[vrcTabela.na_iloscpktColumn] = value; } }
             public string na_ilebrakuje { get { return DS_Wspolne.Pole<string>(this, vrcTabela.na_ilebrakujeColumn); } set { this[vrcTabela.na_ilebrakujeColumn] = value; } }
             public int tw_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.tw_IdColumn); } set { this[vrcTabela.tw_IdColumn] = value; } }
+            public string tw_Symbol { get { return DS_Wspolne.Pole<string>(this, vrcTabela.tw_SymbolColumn); } set { this[vrcTabela.tw_SymbolColumn] = value; } }
+            public string tw_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.tw_NazwaColumn); } set { this[vrcTabela.tw_NazwaColumn] = value; } }
+
+            /// <summary>
+            /// The description and the linked product fields may come back empty; these methods
+            /// test them with DataRow.IsNull and clear them by writing DBNull through the indexer,
+            /// so a caller can check before reading the typed property.
+            /// </summary>
+            public bool Isna_opisNull() { return IsNull(vrcTabela.na_opisColumn); }
+            public void Setna_opisNull() { this[vrcTabela.na_opisColumn] = Convert.DBNull; }
+            public bool Istw_IdNull() { return IsNull(vrcTabela.tw_IdColumn); }
+            public void Settw_IdNull() { this[vrcTabela.tw_IdColumn] = Convert.DBNull; }
+            public bool Istw_SymbolNull() { return IsNull(vrcTabela.tw_SymbolColumn); }
+            public void Settw_SymbolNull() { this[vrcTabela.tw_SymbolColumn] = Convert.DBNull; }
+            public bool Istw_NazwaNull() { return IsNull(vrcTabela.tw_NazwaColumn); }
+            public void Settw_NazwaNull() { this[vrcTabela.tw_NazwaColumn] = Convert.DBNull; }
         }
 
         #endregion
@@ -157,8 +173,8 @@
         public partial class zzs_loj_TowarPobierzDataTable : DataTable, IEnumerable
         {
             /// <summary>
-            /// Four columns are declared; tw_Symbol has a column accessor but no typed row
-            /// property.
+            /// Four columns are declared, each with a column accessor below and a typed property
+            /// on zzs_loj_TowarPobierzRow.
             /// </summary>
             public zzs_loj_TowarPobierzDataTable()
             {
@@ -188,12 +204,16 @@
             internal zzs_loj_TowarPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_TowarPobierzDataTable)Table; }
 
             /// <summary>
-            /// Typed access covers tw_Id, tw_Nazwa and tw_Opis only; tw_Symbol is read through the
-            /// indexer or tw_SymbolColumn.
+            /// Typed access covers all four columns; tw_Opis may be empty, so it also has a null
+            /// test and a way to clear it.
             /// </summary>
             public int tw_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.tw_IdColumn); } set { this[vrcTabela.tw_IdColumn] = value; } }
+            public string tw_Symbol { get { return DS_Wspolne.Pole<string>(this, vrcTabela.tw_SymbolColumn); } set { this[vrcTabela.tw_SymbolColumn] = value; } }
             public string tw_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.tw_NazwaColumn); } set { this[vrcTabela.tw_NazwaColumn] = value; } }
             public string tw_Opis { get { return DS_Wspolne.Pole<string>(this, vrcTabela.tw_OpisColumn); } set { this[vrcTabela.tw_OpisColumn] = value; } }
+
+            public bool Istw_OpisNull() { return IsNull(vrcTabela.tw_OpisColumn); }
+            public void Settw_OpisNull() { this[vrcTabela.tw_OpisColumn] = Convert.DBNull; }
         }
 
         #endregion
@@ -224,11 +244,16 @@
 
         public partial class zzs_loj_GrupaPobierzRow : DataRow
         {
-            /// <summary>
-            /// No typed properties: grt_Id and grt_Nazwa are read through the indexer, by name or
-            /// through grt_IdColumn and grt_NazwaColumn.
-            /// </summary>
-            internal zzs_loj_GrupaPobierzRow(DataRowBuilder rb) : base(rb) { }
+            private readonly zzs_loj_GrupaPobierzDataTable vrcTabela;
+
+            internal zzs_loj_GrupaPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_GrupaPobierzDataTable)Table; }
+
+            /// <summary>
+            /// grt_Id and grt_Nazwa, read through DS_Wspolne.Pole&lt;T&gt; and written through the
+            /// row indexer like the fields of the other typed rows.
+            /// </summary>
+            public int grt_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.grt_IdColumn); } set { this[vrcTabela.grt_IdColumn] = value; } }
+            public string grt_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.grt_NazwaColumn); } set { this[vrcTabela.grt_NazwaColumn] = value; } }
         }
 
         #endregion
@@ -240,8 +265,8 @@
             public zzs_loj_NagrodaHistoriaKhPobierzDataTable()
             {
                 TableName = "zzs_loj_NagrodaHistoriaKhPobierz";
-                // Five columns are declared, but nh_dataAnulowania has no accessor property, so it
-                // is reachable only by name through Columns or a row's indexer.
+                // Five columns are declared, each with a column accessor below and a typed
+                // property on zzs_loj_NagrodaHistoriaKhPobierzRow.
                 DS_Wspolne.Kolumny(this,
                     "pu_data", typeof(DateTime), "na_nazwa", typeof(string),
                     "adr_Nazwa", typeof(string), "kh_Symbol", typeof(string),
@@ -252,6 +277,7 @@
             public DataColumn na_nazwaColumn { get { return Columns["na_nazwa"]; } }
             public DataColumn adr_NazwaColumn { get { return Columns["adr_Nazwa"]; } }
             public DataColumn kh_SymbolColumn { get { return Columns["kh_Symbol"]; } }
+            public DataColumn nh_dataAnulowaniaColumn { get { return Columns["nh_dataAnulowania"]; } }
 
             [Browsable(false)]
             public int Count { get { return Rows.Count; } }
@@ -263,10 +289,26 @@
 
         public partial class zzs_loj_NagrodaHistoriaKhPobierzRow : DataRow
         {
-            /// <summary>
-            /// Has no typed properties; every field of this table is read through the row indexer.
-            /// </summary>
-            internal zzs_loj_NagrodaHistoriaKhPobierzRow(DataRowBuilder rb) : base(rb) { }
+            private readonly zzs_loj_NagrodaHistoriaKhPobierzDataTable vrcTabela;
+
+            internal zzs_loj_NagrodaHistoriaKhPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_NagrodaHistoriaKhPobierzDataTable)Table; }
+
+            /// <summary>
+            /// Typed access to all five columns, read through DS_Wspolne.Pole&lt;T&gt; and written
+            /// through the row indexer.
+            /// </summary>
+            public DateTime pu_data { get { return DS_Wspolne.Pole<DateTime>(this, vrcTabela.pu_dataColumn); } set { this[vrcTabela.pu_dataColumn] = value; } }
+            public string na_nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.na_nazwaColumn); } set { this[vrcTabela.na_nazwaColumn] = value; } }
+            public string adr_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.adr_NazwaColumn); } set { this[vrcTabela.adr_NazwaColumn] = value; } }
+            public string kh_Symbol { get { return DS_Wspolne.Pole<string>(this, vrcTabela.kh_SymbolColumn); } set { this[vrcTabela.kh_SymbolColumn] = value; } }
+            public DateTime nh_dataAnulowania { get { return DS_Wspolne.Pole<DateTime>(this, vrcTabela.nh_dataAnulowaniaColumn); } set { this[vrcTabela.nh_dataAnulowaniaColumn] = value; } }
+
+            /// <summary>
+            /// A reward that was never cancelled has no cancellation date; test it here before
+            /// reading nh_dataAnulowania, or clear it by writing DBNull.
+            /// </summary>
+            public bool Isnh_dataAnulowaniaNull() { return IsNull(vrcTabela.nh_dataAnulowaniaColumn); }
+            public void Setnh_dataAnulowaniaNull() { this[vrcTabela.nh_dataAnulowaniaColumn] = Convert.DBNull; }
         }
 
         #endregion
